BuildTown spells out by hand several groups of objects that share one shape. The four problem panels each get a title and a description. The character and town info panels each get a list and a left and right button. The Won and Lost endings each get a wheel, a player image and Before and After panels. Each copy repeats names, art and active states line by line, so a copy can drift without anyone noticing. Each shape should be built in one place. The resulting Town scene must keep every name, art name, child order, active state and wired member exactly as it is today.

The Town builder wires every manager's public members by creating objects one at a time. That works, but three groups in it are the same structure typed out more than once. The problem panel section creates ProblemIntroPanel, ProblemExplanationPanel, ProblemHintsPanel and ShortFormOpenProblemCanvas through Panel. Each one is followed by a Text for its title and a Text for its description, parented to that panel's transform. The world info section builds CharacterInfoPanel and TownInfoPanel inactive, each with an Img list whose art is named after itself and two Img buttons that take LeftButton and RightButton art. The endings section builds Won and Lost inactive. Each gets a wheel with art, a player image with no art, an active Before panel and an inactive After panel.

The weakness is that the shape of each group exists only as copies. Nothing ties the TownInfo copy to the CharacterInfo copy. If someone adds a part to one ending, changes the art of one button or flips the active flag of one After panel, the other copy silently stays as it was. Nothing in the builder would catch it. The repetition also makes the section long, and a reader has to compare lines by eye to see that the two endings really are the same.

The repeated names are not fully regular, and that decides how far the sharing can go. The problem panels follow a prefix rule for their texts: ProblemIntro gives ProblemIntroTitle and ProblemIntroDescription. But the short-form panel is named ShortFormOpenProblemCanvas, while its texts use the prefix ShortFormProblem. So a builder for a titled panel has to take the panel name and the text prefix separately. In the info panels, the town copy names its buttons TownInfoLeftButton while the character copy uses CharacterLeftButton, not CharacterInfoLeftButton. The info builder therefore takes the base name, which gives Panel and List, and a separate button prefix. The endings differ in a more regular way. Lost's parts carry its own name as a suffix (WheelLost, PlayerLost, BeforeLost, AfterLost), while Won's parts are plain. A flag that says whether parts take the ending's name covers both cases, with no empty-string suffix to pass around.

The audio clip loop just above, which sets every DeAudioClipData field by reflection, suggests another approach: wire these groups by member name as well. I am not taking it. The irregular names would need a table of exceptions anyway. Reflection would also hide which member gets which object, and that hides exactly what a reader of a scene builder needs to see.

Out parameters would be the other obvious way to hand back several objects. They only accept fields, and I do not want this builder to depend on whether ProblemPanelManager, WorldInfoManager and EndingsManager expose fields or properties. So each group builder returns a named tuple, and the caller deconstructs it straight into the manager's members. Deconstruction assignment works for either kind of member and keeps the whole wiring of a group on one line. The tuple element types are the types the present lines already assign: CanvasGroup, TextMeshProUGUI, Image, and RectTransform through the rectTransform extension. So no conversion changes.

Order of creation matters. The child order under each panel is what a screen walk would meet, and Game's listing probably walks children in that order. Each builder therefore creates parts in the sequence the present lines use. For a titled panel that is the panel and its background (Panel does that), then the title, then the description. The hints panel still gets ProblemHintsSpecificHint and then the ProblemHintsHints rect after its description, as today. The short-form panel still gets ShortFormProblemHint and the ShortFormHints rect after its two texts. Those extras stay in BuildTown and read the panel from the manager, which the deconstruction has already assigned by the time the next statement runs.

The info builder keeps the sequence panel, list, left button, right button. The ending builder keeps panel, wheel, player, Before, After. Active states stay with the group rather than the call site. The info panels and the ending roots are built inactive, Before is active and After is inactive, as the present lines set them.

Take the Lost ending as an example. Today the section creates Lost inactive with a LostBackground showing art Lost. Under it come WheelLost with art WheelLost, PlayerLost with no sprite, BeforeLost active with a BeforeLostBackground showing art BeforeLost, and AfterLost inactive. With the flag set, the ending builder derives each part name by appending Lost, so it produces exactly those names, art and flags. With the flag clear, as for Won, it produces Wheel with art Wheel, Player, Before and After, again matching the present lines.

For the info panels, the base name CharacterInfo with button prefix Character gives CharacterInfoPanel inactive, CharacterInfoList with art CharacterInfoList, CharacterLeftButton with art LeftButton and CharacterRightButton with art RightButton. That is the same as today. TownInfo with prefix TownInfo gives TownInfoPanel, TownInfoList, TownInfoLeftButton and TownInfoRightButton.

One interaction to keep in mind is the line a few above the info panels that fills WorldInfoWrapperImage with GetComponentInChildren on the WorldInfo panel. It runs before either info panel exists, so building those panels through a helper instead of inline changes nothing for it. The helper is still called after that line. Similarly, the problem panels are still children of the ProblemPanel transform and are still created after BackgroundImage and CoveringImage.

The titled-panel builder could also cover the tutorial's YouAreHere panel, since it has YouAreHereTitle and YouAreHereDescription. But there YouAreHerePlayerImage is created before the title. Routing it through the builder would move the image after the texts and change the child order. I leave the tutorial as it is rather than bend the builder to take a leading part. For the same reason the personal-space panels and the remaining tutorial panels stay as plain Panel calls. They are single panels with no repeated inner shape, and wrapping them would only add indirection.

The helpers sit where the small factories already live. The titled-panel builder goes right after Panel, since it is a Panel with two texts. The info and ending builders go beside Stars, which is already the pattern for a group built from a name and a parent. The file's header comment lists the factories that do the wiring. I extend it to mention these larger group builders so it does not describe an incomplete set. The comments at the call sites that described each group's active states move into the builders' own summaries where the states are now decided. Each call site keeps a short comment saying what it builds.

A test should pin down that the Town scene is unchanged. Build it and record, for every object, its path, its sibling index, whether it is active, its CanvasGroup alpha where there is one, and the name of any sprite on its Image or SpriteRenderer. Compare that against a recording taken from the current builder. It should also check that each wired member is non-null and belongs to the object with the expected name: EndingsManager.WheelLost on WheelLost, WorldInfoManager.TownInfoRightButton on TownInfoRightButton, ProblemPanelManager.ShortFormProblemDescription on ShortFormProblemDescription, and so on. That catches a tuple element landing in the wrong member, which is the one new way this arrangement could go wrong.

@@ -2,7 +2,9 @@
  * Builds the Intro and Town scenes in code and registers a builder for each with Engine under
  * those two names. Small factories do the wiring: Obj makes a GameObject that may have a parent,
  * and UI gives it a RectTransform. Rect, Panel, Img, Text and Sprite then add a size, a
- * CanvasGroup with a background, or placeholder art named after a field. BuildTown fills
+ * CanvasGroup with a background, or placeholder art named after a field, and a few larger
+ * builders put together the groups that repeat: a panel with a title and a description, an info
+ * panel with a list and two buttons, and a Won or Lost ending. BuildTown fills
  * TownSceneManager's fields and those of the panel managers under one 1920 by 1080 canvas. It
  * places building sprites through a RectMap over the 26 by 21 grid and hands the cell, NPC and UI
  * image templates to Engine.Prefab. Objects built inactive or at alpha 0 are skipped by Game's
@@ -80,6 +82,17 @@
         // since Game.Show returns before visiting the children.
         go.SetActive(active);
         return go.GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// An active panel holding a title and a description named after the prefix, prefix Title then
+    /// prefix Description, built after the background; any further children go in after these two.
+    /// </summary>
+    static (CanvasGroup panel, TextMeshProUGUI title, TextMeshProUGUI description) TitledPanel(string name, string prefix, Transform parent) {
+        var panel = Panel(name, parent);
+        var title = Text(prefix + "Title", panel.transform);
+        var description = Text(prefix + "Description", panel.transform);
+        return (panel, title, description);
     }
 
     static Image Img(string name, Transform parent, string art = null) {
@@ -264,20 +277,14 @@
         town.ProblemPanelManager = problems;
         problems.BackgroundImage = Img("BackgroundImage", problems.transform, "BackgroundImage");
         problems.CoveringImage = Img("CoveringImage", problems.transform, "CoveringImage");
-        problems.ProblemIntroPanel = Panel("ProblemIntroPanel", problems.transform);
-        problems.ProblemIntroTitle = Text("ProblemIntroTitle", problems.ProblemIntroPanel.transform);
-        problems.ProblemIntroDescription = Text("ProblemIntroDescription", problems.ProblemIntroPanel.transform);
-        problems.ProblemExplanationPanel = Panel("ProblemExplanationPanel", problems.transform);
-        problems.ProblemExplanationTitle = Text("ProblemExplanationTitle", problems.ProblemExplanationPanel.transform);
-        problems.ProblemExplanationDescription = Text("ProblemExplanationDescription", problems.ProblemExplanationPanel.transform);
-        problems.ProblemHintsPanel = Panel("ProblemHintsPanel", problems.transform);
-        problems.ProblemHintsTitle = Text("ProblemHintsTitle", problems.ProblemHintsPanel.transform);
-        problems.ProblemHintsDescription = Text("ProblemHintsDescription", problems.ProblemHintsPanel.transform);
+        // Each problem panel holds its title and description first, then any hint parts; the
+        // short-form panel's texts use the prefix ShortFormProblem, not the panel's own name.
+        (problems.ProblemIntroPanel, problems.ProblemIntroTitle, problems.ProblemIntroDescription) = TitledPanel("ProblemIntroPanel", "ProblemIntro", problems.transform);
+        (problems.ProblemExplanationPanel, problems.ProblemExplanationTitle, problems.ProblemExplanationDescription) = TitledPanel("ProblemExplanationPanel", "ProblemExplanation", problems.transform);
+        (problems.ProblemHintsPanel, problems.ProblemHintsTitle, problems.ProblemHintsDescription) = TitledPanel("ProblemHintsPanel", "ProblemHints", problems.transform);
         problems.ProblemHintsSpecificHint = Text("ProblemHintsSpecificHint", problems.ProblemHintsPanel.transform);
         problems.ProblemHintsHints = Rect("ProblemHintsHints", problems.ProblemHintsPanel.transform);
-        problems.ShortFormOpenProblemCanvas = Panel("ShortFormOpenProblemCanvas", problems.transform);
-        problems.ShortFormProblemTitle = Text("ShortFormProblemTitle", problems.ShortFormOpenProblemCanvas.transform);
-        problems.ShortFormProblemDescription = Text("ShortFormProblemDescription", problems.ShortFormOpenProblemCanvas.transform);
+        (problems.ShortFormOpenProblemCanvas, problems.ShortFormProblemTitle, problems.ShortFormProblemDescription) = TitledPanel("ShortFormOpenProblemCanvas", "ShortFormProblem", problems.transform);
         problems.ShortFormProblemHint = Text("ShortFormProblemHint", problems.ShortFormOpenProblemCanvas.transform);
         problems.ShortFormHints = Rect("ShortFormHints", problems.ShortFormOpenProblemCanvas.transform);
         problems.NoProblem = Img("NoProblem", problems.transform, "NoProblem").rectTransform();
@@ -333,15 +340,9 @@
         town.WorldInfoWrapperImage = town.WorldInfoWrapper.GetComponentInChildren<Image>();
         var info = town.WorldInfoWrapper.gameObject.AddComponent<WorldInfoManager>();
         town.WorldInfoManager = info;
-        // Both info panels start inactive; their buttons share the LeftButton and RightButton art.
-        info.CharacterInfoPanel = Panel("CharacterInfoPanel", info.transform, false);
-        info.CharacterInfoList = Img("CharacterInfoList", info.CharacterInfoPanel.transform, "CharacterInfoList").rectTransform();
-        info.CharacterLeftButton = Img("CharacterLeftButton", info.CharacterInfoPanel.transform, "LeftButton").rectTransform();
-        info.CharacterRightButton = Img("CharacterRightButton", info.CharacterInfoPanel.transform, "RightButton").rectTransform();
-        info.TownInfoPanel = Panel("TownInfoPanel", info.transform, false);
-        info.TownInfoList = Img("TownInfoList", info.TownInfoPanel.transform, "TownInfoList").rectTransform();
-        info.TownInfoLeftButton = Img("TownInfoLeftButton", info.TownInfoPanel.transform, "LeftButton").rectTransform();
-        info.TownInfoRightButton = Img("TownInfoRightButton", info.TownInfoPanel.transform, "RightButton").rectTransform();
+        // The two info panels; the character panel's buttons drop the Info from their names.
+        (info.CharacterInfoPanel, info.CharacterInfoList, info.CharacterLeftButton, info.CharacterRightButton) = InfoBrowser("CharacterInfo", "Character", info.transform);
+        (info.TownInfoPanel, info.TownInfoList, info.TownInfoLeftButton, info.TownInfoRightButton) = InfoBrowser("TownInfo", "TownInfo", info.transform);
 
         var tutorial = UI("Tutorial", canvas).AddComponent<Tutorial>();
         town.Tutorial = (RectTransform)tutorial.transform;
@@ -374,19 +375,40 @@
         personal.MoviesMusicReading = Panel("MoviesMusicReading", personal.transform, false);
 
         var endings = UI("Endings", canvas).AddComponent<EndingsManager>();
-        // Won, Lost and HadEnough start inactive; inside Won and Lost, Before starts active and
-        // After inactive, ready for OpenWon and OpenLost.
-        endings.Won = Panel("Won", endings.transform, false);
-        endings.Wheel = Img("Wheel", endings.Won.transform, "Wheel");
-        endings.Player = Img("Player", endings.Won.transform);
-        endings.Before = Panel("Before", endings.Won.transform);
-        endings.After = Panel("After", endings.Won.transform, false);
-        endings.Lost = Panel("Lost", endings.transform, false);
-        endings.WheelLost = Img("WheelLost", endings.Lost.transform, "WheelLost");
-        endings.PlayerLost = Img("PlayerLost", endings.Lost.transform);
-        endings.BeforeLost = Panel("BeforeLost", endings.Lost.transform);
-        endings.AfterLost = Panel("AfterLost", endings.Lost.transform, false);
+        // Won and Lost share one shape, with Lost's parts carrying its name; HadEnough is a plain
+        // panel that starts inactive like the other two.
+        (endings.Won, endings.Wheel, endings.Player, endings.Before, endings.After) = Ending("Won", endings.transform, false);
+        (endings.Lost, endings.WheelLost, endings.PlayerLost, endings.BeforeLost, endings.AfterLost) = Ending("Lost", endings.transform, true);
         endings.HadEnough = Panel("HadEnough", endings.transform, false);
+    }
+
+    /// <summary>
+    /// An inactive info panel named name Panel, holding a list named name List with art of the same
+    /// name, then left and right buttons named after the button prefix that share the LeftButton
+    /// and RightButton art.
+    /// </summary>
+    static (CanvasGroup panel, RectTransform list, RectTransform left, RectTransform right) InfoBrowser(string name, string buttonPrefix, Transform parent) {
+        var panel = Panel(name + "Panel", parent, false);
+        var list = Img(name + "List", panel.transform, name + "List").rectTransform();
+        var left = Img(buttonPrefix + "LeftButton", panel.transform, "LeftButton").rectTransform();
+        var right = Img(buttonPrefix + "RightButton", panel.transform, "RightButton").rectTransform();
+        return (panel, list, left, right);
+    }
+
+    /// <summary>
+    /// An inactive ending panel holding a wheel with art, a player image with none, then Before,
+    /// which starts active, and After, which starts inactive, ready for OpenWon and OpenLost.
+    /// </summary>
+    static (CanvasGroup panel, Image wheel, Image player, CanvasGroup before, CanvasGroup after) Ending(string name, Transform parent, bool suffixed) {
+        // A suffixed ending puts its own name after each part: Lost gives WheelLost, PlayerLost,
+        // BeforeLost and AfterLost, while Won keeps Wheel, Player, Before and After.
+        string Part(string part) => suffixed ? part + name : part;
+        var panel = Panel(name, parent, false);
+        var wheel = Img(Part("Wheel"), panel.transform, Part("Wheel"));
+        var player = Img(Part("Player"), panel.transform);
+        var before = Panel(Part("Before"), panel.transform);
+        var after = Panel(Part("After"), panel.transform, false);
+        return (panel, wheel, player, before, after);
     }
 
     /// <summary>A state-of-mind row of nine stars.</summary>
